PathCylinderMesh throws when its segment range does not fit the current Path. Replacing Path with a shorter list while EndIndex still holds the value for the old one fails with an out-of-range exception from the property setter, even if the caller is about to set EndIndex next. A negative StartIndex fails the same way. The mesh should draw whichever requested segments the path really has, with caps where the drawn tube reaches the path's first or last point. The index properties should keep the values they were given, and ranges that already fit must produce the same mesh.

The loop in Triangulate runs from StartIndex up to, but not including, EndIndex, and reads Path[i] and Path[i + 1] on each pass. The only thing checked beforehand is that Path is not null. Nothing limits the two indices to the length of the list, so the code relies on all three properties agreeing whenever it runs. The comment on StartIndexProperty states that as a rule for the caller: EndIndex may be at most Path.Count - 1.

That rule is hard to follow, because Path, StartIndex and EndIndex are separate dependency properties and each is registered with PropertyChanged. Each assignment therefore probably triggers its own triangulation, including the one that happens between setting Path and setting EndIndex. Elsewhere in the program the mesh is registered as a Lazy service and its Value is fetched later, so one generator is probably reused for several paths. That is just the situation where an old EndIndex meets a new, shorter Path.

Take a path of four points with StartIndex 0 and EndIndex 3, then assign a path of three points. pathCount becomes 2. Segments 0 and 1 are built, but the end cap is skipped because EndIndex is 3 and Path.Count - 1 is 2. Then i reaches 2, Path[3] does not exist, and the list indexer throws an ArgumentOutOfRangeException. With the range limited to the path, the loop ends at 2, both segments are drawn, and the pass with i equal to 1 closes the tube at Path[2]. When the caller then sets EndIndex to 2, the result is the same mesh.

The lower end has the same gap. With StartIndex at -1 the first pass asks for Path[-1] and throws. Treating the start as 0 draws from the first segment, and the start cap belongs there, since the drawn tube does begin at the path's first point.

I considered coercing the values in the property metadata instead. A coerced EndIndex depends on Path, so it would have to be coerced again every time Path changes, and readers of the property would see a number they never set. Telling callers to lower EndIndex before shortening Path only moves the problem around, and it needs the opposite order when the path grows. Limiting the range where it is used leaves the properties alone, and a requested EndIndex of 3 takes full effect again as soon as a path with enough points arrives.

The caps have to follow the limited range too. Their conditions and fan centres use StartIndex and EndIndex directly, so a clamped loop on its own would leave the shortened tube open at the end. Testing i == 0 and i + 1 == pathCount says what the caps mean: this segment touches the path's first or last point. For a range that fits, these are equivalent to the present tests. The loop reaches i equal to 0 only when it starts there, and reaches the last segment only when EndIndex equals Path.Count - 1. The fan centres become Path[0] and Path[pathCount], the same points as before in those cases, and the order of the triangles does not change.

Very short paths need no special branch. An empty list gives a pathCount of -1 and a single point gives 0, so the upper limit is never above 0 and the loop does not run. A StartIndex beyond the limited end likewise draws nothing. The cost is that a caller with a wrong index gets a shorter tube or an empty mesh instead of an exception. I accept that, because a temporary mismatch is normal here, and the comments on both index properties should say so.

Tests should pin the case of four points replaced by three, comparing the mesh with one built directly from the three points and EndIndex 2, and checking that EndIndex still reads 3 afterwards. They should also cover StartIndex -1 against 0, empty and single-point paths with a positive EndIndex, and an inner range such as 1 to 2 on a four-point path, which must still come out without caps.

@@ -7,6 +7,7 @@
  * build a standalone MeshGeometry3D or append to the shared vertex, normal, index and texture
  * collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -34,13 +35,18 @@
 
         /// <summary>
         /// Segment i runs from Path[i] to Path[i + 1], and Triangulate draws i from StartIndex to
-        /// EndIndex - 1; with both at 0 nothing is drawn, and EndIndex may be at most Path.Count -
-        /// 1.
+        /// EndIndex - 1; with both at 0 nothing is drawn. Segments of the range that Path does not
+        /// have are left out, so a negative StartIndex draws the same as 0.
         /// </summary>
         public static readonly DependencyProperty StartIndexProperty =
             DependencyProperty.Register("StartIndex", typeof(int), typeof(PathCylinderMesh),
                 new PropertyMetadata(0, PropertyChanged));
 
+        /// <summary>
+        /// A value above Path.Count - 1 draws up to the path's last point. The property keeps the
+        /// value it was given, so a longer Path set later is drawn further without setting EndIndex
+        /// again.
+        /// </summary>
         public static readonly DependencyProperty EndIndexProperty =
             DependencyProperty.Register("EndIndex", typeof(int), typeof(PathCylinderMesh),
                 new PropertyMetadata(0, PropertyChanged));
@@ -212,7 +218,11 @@
             // absolute index i.
             int pathCount = Path.Count - 1;
             double r = Diameter / 2.0;
-            for (int i = StartIndex; i < EndIndex; i++)
+            // Path, StartIndex and EndIndex are set one after another, so the range may still belong
+            // to a previous Path. Only the segments that the current Path has are drawn.
+            int start = Math.Max(StartIndex, 0);
+            int end = Math.Min(EndIndex, pathCount);
+            for (int i = start; i < end; i++)
             {
                 // A previous point makes the start ring lie along the bisector of the joint; null
                 // leaves the ring square to the segment.
@@ -231,17 +241,18 @@
                         pointsCollection[1][(j + 1) % partition], pointsCollection[0][(j + 1) % partition],
                         false, vertices, normals, indices, textures);
 
-                // The start cap is drawn only when the range begins at the path's first point: a
-                // fan from Path[0] to the start ring.
-                if (StartIndex == 0 && StartIndex == i)
+                // The start cap is drawn only with the segment that begins at the path's first
+                // point: a fan from Path[0] to the start ring.
+                if (i == 0)
                     for (int j = 0; j < partition; j++)
-                        createTriangel(Path[StartIndex], pointsCollection[0][j], pointsCollection[0][(j + 1) % partition], false,
+                        createTriangel(Path[0], pointsCollection[0][j], pointsCollection[0][(j + 1) % partition], false,
                             vertices, normals, indices, textures);
-                // The end cap is drawn only when the range ends at the path's last point. It uses
-                // the opposite showsFront, since it must face the other way.
-                if (EndIndex == Path.Count - 1 && EndIndex == i + 1)
+                // The end cap is drawn only with the segment that ends at the path's last point,
+                // Path[pathCount]. It uses the opposite showsFront, since it must face the other
+                // way.
+                if (i + 1 == pathCount)
                     for (int j = 0; j < partition; j++)
-                        createTriangel(Path[EndIndex], pointsCollection[1][j], pointsCollection[1][(j + 1) % partition], true, vertices, normals, indices, textures);
+                        createTriangel(Path[pathCount], pointsCollection[1][j], pointsCollection[1][(j + 1) % partition], true, vertices, normals, indices, textures);
             }
         }
 
